Pacific-time conversion breaks on any device that lacks the "America/Los_Angeles" zone id. Windows (and so the Unity editor on Windows) names that zone "Pacific Standard Time", and some mobile runtimes ship little or no time zone data. On those machines `ToPST` and `PSTNow` throw instead of returning a time. Pacific time should resolve on every platform the game runs on: try the zone names each OS uses, and if none is available, still return the correct Pacific time, including daylight saving. Inputs that already work should give the same results as today.

Today `ToPST(DateTime)` does its whole job in one expression. It marks the incoming value as UTC and passes it to `TimeZoneInfo.ConvertTimeFromUtc` with the zone returned by `TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles")`. The nullable overload forwards to it, and `PSTNow` calls it with `DateTime.UtcNow`. So everything that shows a Pacific-based time depends on that one lookup succeeding.

That lookup uses an IANA id. macOS, iOS and Linux-style systems understand it. The Windows registry, which .NET on Windows reads, knows the zone only as "Pacific Standard Time", so the call throws `TimeZoneNotFoundException` there. That covers a Windows developer running the game in the editor. Mono on some Android builds has patchy zone data as well, so the same exception, or `InvalidTimeZoneException` for a corrupt entry, is a real possibility on devices. Nothing catches it, so the exception escapes to whatever UI or scheduling code asked for the time.

I want the conversion to work in three tiers. First, try a short list of ids: "America/Los_Angeles" first so that platforms that work today take exactly the same path, then the legacy IANA alias "US/Pacific", then the Windows name "Pacific Standard Time". Only `TimeZoneNotFoundException` and `InvalidTimeZoneException` count as "try the next one". Anything else is unexpected and should still surface. If one id resolves, convert with it exactly as now. If none resolves, compute Pacific time from the published US rules.

A failed lookup means throwing and catching an exception. Repeating up to three of those on every `PSTNow` call on a device with no zone data would be wasteful, so I resolve the zone once and keep the outcome in two static fields: the zone, which may be null, and a flag saying the search has run. The flag is set only after the loop finishes. Two threads racing on the first call will then both search and store the same answer, which is harmless, and no thread can see the flag set before the zone is stored. The lookup lives in a private `GetPacificZone` helper so that `ToPST` only has to choose between converting with the zone and applying the fallback.

I considered conditional compilation, the way `GetPromoPlatform` picks a platform with `#if UNITY_EDITOR` and friends. It does not fit here. The editor may run on Windows or macOS, and the Android problem depends on the runtime's data rather than the build target, so only trying at runtime covers every case. I also rejected a fixed UTC-8 offset as the fallback. It would be an hour off for most of the year, which defeats the point of a function called from time-sensitive code.

The fallback, `PacificFromUtcRules`, encodes the US rules in force since 2007. Standard time is UTC-8. Daylight time is UTC-7 and starts at 2:00 AM standard time on the second Sunday of March, which is 10:00 UTC that day. It ends at 2:00 AM daylight time on the first Sunday of November, which is 09:00 UTC. I write those as `AddHours(2 + 8)` and `AddHours(2 + 7)` so the local-time origin stays readable. The comparison is half-open: from the start instant inclusive to the end instant exclusive. That matches what the zone database does at the transitions.

Finding the nth Sunday is a small helper, `NthSunday(year, month, n)`. It takes the first of the month and moves forward `(Sunday - firstDayOfWeek + 7) % 7` days to reach the first Sunday, then adds `7 * (n - 1)` days. The year comes from the UTC value. Near New Year the UTC year and the Pacific year can differ by one, but both boundaries fall in March and November, far from January, so the DST decision does not change.

`ConvertTimeFromUtc` returns a value whose `Kind` is `Unspecified` when the target zone is neither UTC nor the machine's local zone. To keep callers seeing the same kind of value from either path, the fallback also returns `DateTimeKind.Unspecified`. Callers that compare or format the result should not be able to tell which path produced it.

Take 2024-07-04 19:00 UTC. March 1, 2024 is a Friday, so the first Sunday is March 3 and the second is March 10, and daylight time starts at 2024-03-10 10:00 UTC. November 1, 2024 is also a Friday, so it ends at 2024-11-03 09:00 UTC. July falls inside that range, so the offset is -7 and the result is 2024-07-04 12:00. On Windows today the same call throws `TimeZoneNotFoundException`. With the change it resolves "Pacific Standard Time" and returns 12:00. On a device with no data, the rules give 12:00 too. For 2024-01-15 20:00 UTC the rules choose -8 and return 12:00, which again agrees with the zone database.

The edge cases are the boundaries. 2024-03-10 09:59 UTC is still standard time and gives 01:59, while 10:00 UTC gives 03:00, so there is no local 02:xx, as in reality. At 2024-11-03 08:59 UTC the result is 01:59 daylight time, and at 09:00 UTC it is 01:00 standard time, so the repeated hour appears as it should. Dates before 2007, when the US used different transition dates, would be wrong by an hour in parts of spring and autumn, but only on the fallback path. The times this game handles are current server and scheduling times, so I accept that and say so in the comment.

Nothing public changes. `ToPST(DateTime?)` and `PSTNow` keep their signatures and still go through `ToPST(DateTime)`. `CreditFormat`, `ConvertToLocal` and `GetPromoPlatform` are untouched, so the asset and lobby URL builders and the notification code that calls `ConvertToLocal` behave as before. The new members are private and sit beside the code that uses them, and `TimeZoneNotFoundException` and `InvalidTimeZoneException` come from `System`, which the file already imports.

Tests should test `PacificFromUtcRules` directly rather than depend on the host's zone data. They should cover a summer and a winter instant, both sides of the March and November transitions in at least two years so that the weekday arithmetic in `NthSunday` is exercised, and the `Kind` of the result. Where the host does have Pacific zone data, a further test could compare the fallback with `ConvertTimeFromUtc` hour by hour across a year. Any mismatch would point straight at the rule table.

@@ -4,6 +4,12 @@
 
 internal class Util
 {
+    // Ids for US Pacific time: IANA names first (iOS, Android, macOS), then the Windows name.
+    private static readonly string[] PacificZoneIds = { "America/Los_Angeles", "US/Pacific", "Pacific Standard Time" };
+
+    private static TimeZoneInfo pacificZone;
+    private static bool pacificZoneLookedUp;
+
     public static string CreditFormat(double value, bool roundToThousands = false, bool roundToMillions = false, DecimalFormat decimals = DecimalFormat.NoDecimals)
     {
         string abbrev = string.Empty;
@@ -62,12 +68,43 @@
 
     public static DateTime ToPST(DateTime utc)
     {
-        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles"));
+        DateTime specUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+        TimeZoneInfo zone = GetPacificZone();
+        if (zone != null)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(specUtc, zone);
+        }
+
+        return PacificFromUtcRules(specUtc);
     }
 
     public static DateTime PSTNow()
     {
         return ToPST(DateTime.UtcNow);
+    }
+
+    private static TimeZoneInfo GetPacificZone()
+    {
+        if (!pacificZoneLookedUp)
+        {
+            foreach (string id in PacificZoneIds)
+            {
+                try
+                {
+                    pacificZone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                    break;
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            pacificZoneLookedUp = true;
+        }
+        return pacificZone;
     }
 
     public static DateTime Now()
@@ -80,6 +117,26 @@
         DateTime specUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
 
         return specUtc.ToLocalTime();
+    }
+
+    // Fallback when the device has no usable Pacific time zone data.
+    // Applies the US rules in force since 2007: PST is UTC-8, and PDT (UTC-7) runs from
+    // 2:00 AM PST on the second Sunday of March to 2:00 AM PDT on the first Sunday of November.
+    private static DateTime PacificFromUtcRules(DateTime utc)
+    {
+        int year = utc.Year;
+        DateTime dstStartUtc = NthSunday(year, 3, 2).AddHours(2 + 8);
+        DateTime dstEndUtc = NthSunday(year, 11, 1).AddHours(2 + 7);
+
+        int offsetHours = (utc >= dstStartUtc && utc < dstEndUtc) ? -7 : -8;
+        return DateTime.SpecifyKind(utc.AddHours(offsetHours), DateTimeKind.Unspecified);
+    }
+
+    private static DateTime NthSunday(int year, int month, int n)
+    {
+        DateTime first = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        int daysUntilSunday = ((int)DayOfWeek.Sunday - (int)first.DayOfWeek + 7) % 7;
+        return first.AddDays(daysUntilSunday + 7 * (n - 1));
     }
 
 
